The display name of a colour collection type is only available as one finished string. For the spot and CMYK types, set by inks or by Lab, that string is the type text and the detail text joined by " : ". A list with separate columns, or a heading with a sub-line, has to cut the string apart again, which breaks as soon as a translated text contains the separator. Let callers get the pieces of the name individually, in display order, for every collection type. The full name must read exactly as it does today.

`GetName` already holds the two pieces a caller would want. For `SPOT_INKS`, `SPOT_LAB`, `CMYK_INKS` and `CMYK_LAB` it fetches one resource string for the type and one for the detail, then immediately fuses them with `String.Format("{0} : {1}", ...)`. `CMYK_GRADIATION` returns a single resource string, and everything else ends at `string.Empty`. The knowledge of where the type ends and the detail begins exists only inside that call and is lost on return.

A caller that needs the pieces can only split on " : ". That depends on a separator that is purely a display choice, and on no resource text ever containing it. The texts come from `GetRmString`, so they probably vary with the language, and I don't want a column layout to hinge on a translator's punctuation. The alternative for a caller is to repeat the resource keys, which copies the mapping out of the one place that owns it.

So I turn the existing switch into a method that returns the parts, `GetNameParts`, and let `GetName` build its string from it. The mapping stays in one switch, with the same keys in the same order. I considered leaving `GetName` alone and adding a second switch beside it, but then every new type would have to be named twice and the two could drift apart. Two separate methods for type and detail would have a similar drawback: each needs its own switch, and the caller has to know that the gradation type has no detail.

An array fits because the number of parts really differs: two for the spot and CMYK types set by inks or Lab, one for `CMYK_GRADIATION`, none for the rest. The length tells the caller which case it has, with no null or empty placeholder for a detail that doesn't exist. A fresh array is created on each call, so a caller that writes into its copy affects nobody else.

Take `SPOT_LAB`. Today `GetName` gives the text of "r100", then " : ", then the text of "ttl2105". Afterwards the parts are those two texts as separate elements, and `GetName` joins them with " : " to the same string. Take `COLORCHART_INKS`, value 99. Today it matches no case and `GetName` gives an empty string. Afterwards the parts are a zero-length array, and joining nothing again gives an empty string.

The single-part case needs some care. `CMYK_GRADIATION` currently hands back whatever `GetRmString("r300")` returns, untouched. `string.Join` on one element would turn a null into an empty string, and I don't know that a missing resource never yields null. Returning the only element directly when the length is one keeps that path as it is. With two parts there is no such difference, since both `String.Format` and `string.Join` render a null string as empty.

Values outside the enum matter too. Elsewhere in the program stored integers are cast straight to `CollectionType`, so something like 8 can arrive here. It must keep falling through without an exception, and it does: no parts, and therefore an empty name. The signature of `GetName` doesn't move, so existing calls compile as before. The comments inside the switch speak of joined strings and an empty string as the fall-through result, so they have to be reworded to describe parts and an empty array.

A test should pin the part count per type: two for the four spot and CMYK types set by inks or Lab, one for `CMYK_GRADIATION`, zero for `SpotFill`, `AdditionalInk`, both colour chart types and an undefined value. It should also check the order, type before detail, and that `GetName` for a two-part type equals the first part, " : " and the second part. For `CMYK_GRADIATION` the name should equal the only part, with no separator.

@@ -105,43 +105,57 @@
         /// <returns>カラーコレクション種別文字列</returns>
         public static string GetName(this CollectionType kbn)
         {
-            // Only the five listed types return text; COLORCHART_INKS and COLORCHART_LAB fall
-            // through to an empty string.
+            string[] parts = kbn.GetNameParts();
+
+            // A single part is returned untouched; two parts are joined as "type : detail", and
+            // a type without parts gives an empty string.
+            return parts.Length == 1 ? parts[0] : string.Join(" : ", parts);
+        }
+
+        /// <summary>
+        /// カラーコレクション名の構成文字列
+        /// </summary>
+        /// <param name="kbn">カラーコレクション種別</param>
+        /// <returns>表示順の構成文字列(種別、詳細)。詳細がない種別は1件、名称がない種別は0件</returns>
+        public static string[] GetNameParts(this CollectionType kbn)
+        {
+            // Only the five listed types have parts; every other type falls through to an
+            // empty array.
             CmnUtil cmnUtil = new CmnUtil();
 
             switch (kbn)
             {
-                // This case returns a single resource string; the other four cases join two
-                // strings as "type : detail".
+                // This case returns a single part; the other four cases return two parts, the
+                // type first and then the detail.
                 case CollectionType.CMYK_GRADIATION:
-                    return cmnUtil.GetRmString("r300");  //インクリストの作成種別　CMYKグラデーション
+                    return new string[] { cmnUtil.GetRmString("r300") };  //インクリストの作成種別　CMYKグラデーション
 
                 case CollectionType.SPOT_INKS:
                     // Inks and Lab differ only in the second key: "t102" is used for inks and
                     // "ttl2105" for Lab, while the first key picks spot or CMYK.
-                    return String.Format("{0} : {1}",
+                    return new string[] {
                         cmnUtil.GetRmString("r100"),  //インクリストの作成種別　特色
-                        cmnUtil.GetRmString("t102"));//特色名
+                        cmnUtil.GetRmString("t102") };//特色名
 
                 case CollectionType.SPOT_LAB:
-                    return String.Format("{0} : {1}",
+                    return new string[] {
                         cmnUtil.GetRmString("r100"),  //インクリストの作成種別　特色
-                        cmnUtil.GetRmString("ttl2105"));//特色
+                        cmnUtil.GetRmString("ttl2105") };//特色
 
                 case CollectionType.CMYK_INKS:
-                    return String.Format("{0} : {1}",
+                    return new string[] {
                         cmnUtil.GetRmString("c181"),   //インクリストの作成種別　カラー
-                        cmnUtil.GetRmString("t102"));//特色名
+                        cmnUtil.GetRmString("t102") };//特色名
 
                 case CollectionType.CMYK_LAB:
-                    return String.Format("{0} : {1}",
+                    return new string[] {
                         cmnUtil.GetRmString("c181"),   //インクリストの作成種別　カラー
-                        cmnUtil.GetRmString("ttl2105"));//特色
+                        cmnUtil.GetRmString("ttl2105") };//特色
             }
 
             // Reached for any CollectionType not handled above, including values added later, so
-            // the caller receives an empty string and no exception.
-            return string.Empty;
+            // the caller receives an empty array and no exception.
+            return new string[0];
         }
 
         #endregion 表示文字取得
